When the work run by BackgroundWorkerEx throws, IsCalculated stays true although the pass is over, so anything bound to it keeps showing a busy state. It should go back to false after a failed pass too, before the Exception event is raised.

The loop calls OnWork(_parameter) and only then, as the next statement in the same try block, takes the lock and sets IsCalculated to false. If the delegate throws, control jumps straight to the catch, which hands the exception to OnException, and the assignment never happens. The worker goes on waiting for its next call, but the property still says that a calculation is in progress, and it stays so until some later pass ends well.

Take a pass whose work throws an InvalidOperationException. Today the exception reaches OnException with IsCalculated true, and it is still true afterwards. With the reset in a finally directly around OnWork, the property becomes false first and OnException then receives the same exception. A pass that returns normally gives what it gives now: false once the work has returned, set under the same lock.

I could put the reset in the catch block as well, but that duplicates the locked assignment, and placed after OnException it would be skipped if a subscriber threw. The outer finally is also a poor home: it runs on the exit pass too, where no work has run, and after the exception has been reported, so a handler would still find the object busy. The inner finally covers only real work and gives the handler a settled state. One edge remains: if a listener on the property throws during the reset after a failure, its exception replaces the one from the work. I accept that, since such a listener is already a fault of its own, and it still ends up in the same catch.

The summary on IsCalculated speaks only of DoWork returning, so it has to mention the throwing case. A test should run a delegate that throws, read IsCalculated inside the Exception handler and expect false, then run a delegate that succeeds on the same instance and expect false again at the end. A caller notices one difference: after a failure the property changes to false, where before it did not.

@@ -95,14 +95,21 @@
 
                     if (_isExit) break;
 
-                    OnWork(_parameter);
-                    lock (this)
-                        IsCalculated = false;
+                    try
+                    {
+                        OnWork(_parameter);
+                    }
+                    finally
+                    {
+                        // A pass that throws is over as well, so the busy state ends either way.
+                        lock (this)
+                            IsCalculated = false;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from DoWork go to the Exception event, and the loop goes back to
-                    // waiting for the next call.
+                    // Exceptions from DoWork go to the Exception event once IsCalculated is false
+                    // again, and the loop goes back to waiting for the next call.
                     OnException(ex);
                 }
                 finally
@@ -171,7 +178,8 @@
         private bool _isCalculated;
 
         /// <summary>
-        /// True from RunWorkerAsync until that pass's DoWork returns.
+        /// True from RunWorkerAsync until that pass's DoWork returns or throws. After a failure it
+        /// is already false when the Exception event is raised.
         /// </summary>
         public bool IsCalculated
         {
